The setter of SB_GRDZHHHLJSQY spells out the group box title's fixed wording twice, once without a period and once with it, so a wording change can miss one. State that wording once for both cases, keeping every displayed title exactly as today.

The setter first clears the amount cells and puts a plain title on groupBox1, then, once it knows there is an object to show, writes the title again with the period from SSQ before the closing bracket. Both assignments carry the same opening text, and the closing bracket is part of one literal in the first and a separate literal in the second. Nothing ties them together: if someone rewords one, the heading changes its wording depending on whether data is present.

I want a small private method that takes the period text and builds the title around it. The plain title is then simply the case of an empty period. The other route is a single title assignment after the null check, with the period chosen conditionally. I decide against it because today the plain title is already in place before ParseExact runs. If SSQ does not fit yyyyMM, the exception leaves that plain title showing, whereas a single later assignment would leave the previous object's period on screen. Keeping two calls at the same two points preserves this, since the period is parsed before the second call begins.

With a null value, the present lines give 个人独资和合伙累计数（企业部分）, and an empty period between the two literals gives the same string. With SSQ of 202403 under a Chinese culture, the "y" format should yield 2024年3月, so both forms read 个人独资和合伙累计数（企业部分2024年3月）. The format still follows the current culture, because that expression is carried over as it stands.

The method stays private and the property keeps its type and name, so the form FormAccountProperty07, which creates the control with no arguments, needs no change. A test should pin the title for null, for a valid period under a fixed culture, and for a malformed SSQ following a valid one, where the exception must still surface and the plain title must remain.

@@ -201,6 +201,15 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 按月申报标题
+		/// Puts the period inside the closing bracket of the title; an empty period leaves only
+		/// the fixed wording.
+		/// </summary>
+		private void SetTitle(string period) {
+			this.groupBox1.Text = "个人独资和合伙累计数（企业部分" + period + "）";
+		}
+
 
 		/// <summary>
 		/// 经营所得对应表属性
@@ -211,8 +220,7 @@
 			set {
 				foreach(ListViewItem item in this.listView1.Items)
 					item.SubItems[item.SubItems.Count - 1].Text = string.Empty;
-				// 按月申报标题
-				this.groupBox1.Text = "个人独资和合伙累计数（企业部分）";
+				this.SetTitle(string.Empty);
 				// Value is stored unless an Equals-equal object is already held; in that case the
 				// held instance is kept.
 				if(this.sb_grdzhhhljsqy == null || value == null || !this.sb_grdzhhhljsqy.Equals(value))
@@ -223,8 +231,7 @@
 				if(sb_grdzhhhljsqy == null)
 					return;
 
-				// 按月申报标题
-				this.groupBox1.Text = "个人独资和合伙累计数（企业部分" + DateTime.ParseExact(this.sb_grdzhhhljsqy.SSQ, "yyyyMM", null).ToString("y") +"）";
+				this.SetTitle(DateTime.ParseExact(this.sb_grdzhhhljsqy.SSQ, "yyyyMM", null).ToString("y"));
 
 				// Rows are matched by position to the order in InitializeComponent: index 0 is
 				// 收入总额 and takes SRZE, and index 39 is 工资总额 and takes GZZE. Inserting or
